Filling the alliance member list gets slower with every row it adds, because finding the place of one new row means copying and fully sorting all rows. Large alliances pay for this repeatedly inside the frames that build the list. Placing a row should cost far less and create no garbage, with the same sorted order. Where rows compare equal, the new one should consistently go ahead of them.

GetSiblingIndex answers a small question in an expensive way. For each inserted row it copies every value of existingEntries into a fresh List, sorts that list with the default ordering of AllianceMemberView, then scans it with IndexOf to find the row it was asked about. Everything except one integer is thrown away. Filling an empty list with 100 members means 100 temporary lists holding 5050 references in total, plus 100 sorts, all in the coroutine that pauses every few members precisely to keep frames short.

The position of a row in a sorted list is simply the number of rows that sort before it, so a single pass over the values is enough. The same 100 members then need 4950 comparisons in total and no temporary list. I take the comparison from Comparer<AllianceMemberView>.Default, because that is what the parameterless Sort uses, so the ordering rule stays where it is and I need not know which comparable interface the view implements.

The obvious alternative is to keep one sorted list alive for the whole run and binary search into it. That would need fewer comparisons, but the coroutine gives up control between batches and the dictionary is shared, so another run could probably add or drop rows meanwhile and leave the kept list stale. Reading the dictionary afresh for each row, as the present code does, avoids that risk, and a linear pass over an alliance-sized list is cheap.

Take rows A, C and D, with B just added to the dictionary. Today the copy sorts to A, B, C, D and IndexOf returns 1. With counting, only A sorts before B, so the result is again 1. Ties are the one case that can differ. If E1 is present and E2 compares equal to it, List.Sort is not stable, so today E2 may get 0 or 1. Counting only strictly smaller rows always gives 0, which puts the new row ahead of its equals. That is a legitimate order under the same comparison, and a predictable one. The new row is itself among the values, so I skip it by reference; it must never count towards its own index, and there is no point comparing it with itself.

Equality on the view no longer plays a part in placement, so the header comment that says it does has to change along with the method. The signature stays, so the call needs no adjustment. A test should check the index for a row that belongs first, in the middle and last, for a dictionary holding only the new row, where the answer is 0, and for a tie, where it is the position of the first equal row. Adding members in shuffled order and comparing the final rows with a sorted list would cover the whole sequence.

@@ -3,8 +3,8 @@
  * PopulateMembers first destroys the rows whose member has gone or is now excluded. It then builds
  * a row from the prefab for each new member, stores it in the shared dictionary under the player
  * id, and moves it to its sorted place using GetSiblingIndex. That placement relies on the
- * ordering and equality defined by AllianceMemberView. The coroutine pauses for a frame every few
- * members and calls onFinished after the last one.
+ * ordering defined by AllianceMemberView; a new row goes ahead of rows that compare equal to it.
+ * The coroutine pauses for a frame every few members and calls onFinished after the last one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,17 +87,28 @@
         /// <summary>
         /// Returns the expected position of the new entry in the sorted list
         /// </summary>
-        /// <param name="newEntry"></param>
-        /// <param name="existingEntries"></param>
-        /// <returns></returns>
+        /// <param name="newEntry">The row to place</param>
+        /// <param name="existingEntries">All rows in any order, including the new one</param>
+        /// <returns>The number of other rows that sort before the new entry</returns>
         private static int GetSiblingIndex(AllianceMemberView newEntry, Dictionary<string, AllianceMemberView> existingEntries)
         {
-            // The new entry is already in the dictionary. Sorting all values with
-            // AllianceMemberView.CompareTo and then finding the entry through its player-id Equals
-            // gives its place among all rows, at the cost of a full sort for each inserted row.
-            var sortedEntries = new List<AllianceMemberView>(existingEntries.Values);
-            sortedEntries.Sort();
-            return sortedEntries.IndexOf(newEntry);
+            // The sorted position of a row is the number of rows that sort before it, so one pass
+            // over the values is enough and nothing has to be copied or sorted. The default
+            // comparer uses AllianceMemberView.CompareTo.
+            var comparer = Comparer<AllianceMemberView>.Default;
+            int sortedIndex = 0;
+            foreach (var existingEntry in existingEntries.Values)
+            {
+                // the new entry is already in the dictionary and must not count itself
+                if (object.ReferenceEquals(existingEntry, newEntry)) continue;
+
+                if (comparer.Compare(existingEntry, newEntry) < 0)
+                {
+                    ++sortedIndex;
+                }
+            }
+
+            return sortedIndex;
         }
     }
 }
